When fever mode is triggered again while a fever is already running, the top screen treats it as a brand-new fever. The fever BGM is restarted, and both the gross and the daily fever counters go up a second time. The end time is also reset to the new duration, so the time left over from the running fever is lost.

A repeated trigger should lengthen the current fever instead. It should count once and keep the music going. Other code should be able to read how much fever time is left, and it should be possible to cap that time.

Today `StartFeverMode` does the same work every time it is called. It sets `isFeverMode`, calls `PlayFeverBGM` and activates `feverEffect`. It then calls `AddGrossFeverCount` and `AddDailyFeverCount`, cancels any pending `StopFeverMode` invoke, and schedules a new one after `duration`. None of this checks whether a fever is already in progress.

The cancel-and-reschedule step stops an old timer from ending the new fever early, and that part is correct. The rest is wrong for a second trigger. The play statistics record two fevers where the player saw one continuous fever. The BGM call restarts the fever track mid-play. The time already left on the running fever is simply discarded.

Take a concrete case. `StartFeverMode(10)` runs at t=0, and `StartFeverMode(10)` runs again at t=4. Under the present lines both counters are incremented twice and the fever BGM is started twice. The stop lands at t=14, so the 6 seconds that were still owed are lost.

I want the second call to detect `isFeverMode` and hand off to an extension path. With the new lines the same sequence gives one increment of each counter and one BGM start. The remaining 6 seconds plus the new 10 give 16 seconds, so the stop lands at t=20. `ExtendFeverMode` is also public, so a caller can extend deliberately. If that caller extends while no fever is running, it falls through to a normal `StartFeverMode`. `StartFeverMode` and `ExtendFeverMode` each check `isFeverMode` from the opposite side before calling the other, so the two calls cannot loop.

Extending needs to know how much time is left. `Invoke` gives no way to query the time left on a pending call. I therefore record `feverEndTime` as `Time.time + duration` whenever a stop is scheduled. `Invoke` runs on scaled game time and `Time.time` is scaled time as well, so the two stay in step even if time scale or pausing affects the game clock. I also expose this as a read-only `FeverRemainingTime`. It returns 0 when no fever is active, and otherwise the end time minus now, floored at 0 with `Mathf.Max`. UI or gameplay code can then show or react to the countdown. Code that only asks whether fever is on, such as the fever check in the uchiko system, keeps using `IsFeverMode`, which is untouched.

The cap is an inspector option, `maxFeverDuration`, and it defaults to 0, meaning no limit. A limit applies to the time left after a start or an extension, not to the total since the fever began. That bounds how far repeated triggers can push the end out without punishing a long first fever. The default is 0, so a plain `StartFeverMode(duration)` on a scene that never sets the field behaves exactly as before. With the field set to 12, the example above ends at t=16 instead of t=20. A small `ClampFeverDuration` helper is shared by both paths so the rule lives in one place.

I considered re-running the whole of `StartFeverMode` and just skipping the counters when a fever is on. That still restarts the BGM and leaves the lost-time problem. I also considered keeping the re-trigger behaviour and adding the extension only as a separate method. Then callers that already call `StartFeverMode` on every trigger would keep inflating the statistics. Changing the re-trigger behaviour is the point of the task, and it is a difference callers will notice. Repeated starts now count as one fever and push the end out instead of resetting it.

`StopFeverMode` needs a small change too. It is called from `Start` to reset the screen and may be called directly elsewhere. If it runs while a scheduled stop is still pending, that pending invoke would otherwise survive. The stop now cancels its own pending invoke and resets `feverEndTime` to 0. When the invoke itself triggers `StopFeverMode`, cancelling is harmless. The existing comment in `StartFeverMode` about cancelling a leftover stop stays accurate, because the first start still cancels before it schedules.

Some edge cases. `ExtendFeverMode` with a non-positive duration during a fever returns without touching the timer, so a zero or negative extension cannot shorten the fever. `StartFeverMode` with zero when no fever is running keeps today's behaviour of scheduling an immediate stop. The cap is only applied when `maxFeverDuration` is above 0 and the requested time exceeds it. If the computed remaining time is already 0 at the moment of extension, the new end is simply now plus the clamped extension. The file header comment says `StartFeverMode` schedules its own stop after the given duration. That is no longer the full story, so I update it to say that a start during a running fever extends it and is counted once.

A test should pin down several things:
- Two starts during one fever give one increment of each counter.
- The stop moment is the old remaining time plus the new duration.
- A configured cap limits that sum.
- `FeverRemainingTime` reads 0 after the stop.
- A direct `StopFeverMode` followed by a fresh start is not cut short by an earlier pending invoke.

Nothing here changes stored data formats. The statistics managers still receive the same calls, only fewer of them for repeated triggers.

@@ -1,7 +1,9 @@
 /*
  * Runs the top screen and switches fever mode on and off. Start returns to the start scene if the
  * Manager object is missing. It also resets fever mode and may show an ad after a gacha.
- * StartFeverMode schedules its own stop after the given duration, and resuming the app shows an
+ * StartFeverMode schedules its own stop after the given duration; calling it while a fever is
+ * already running extends that fever instead of restarting it, so it is counted only once. The
+ * remaining fever time can be read and may be capped from the inspector. Resuming the app shows an
  * interstitial ad.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 		private bool isFeverMode = false;
 
+		// Time (in Time.time seconds) at which the running fever is scheduled to end.
+		private float feverEndTime = 0f;
+
+		// Upper limit in seconds for the fever time left after a start or extension; 0 or less means no limit.
+		[SerializeField]
+		private float maxFeverDuration = 0f;
+
 		[HideInInspector]
 		public bool IsFeverMode {
 				get {
@@ -21,6 +30,16 @@
 				}
 				set {
 			
+				}
+		}
+
+		//フィーバー残り時間
+		public float FeverRemainingTime {
+				get {
+						if (!isFeverMode) {
+								return 0f;
+						}
+						return Mathf.Max (0f, feverEndTime - Time.time);
 				}
 		}
 
@@ -81,6 +100,13 @@
 		//フィーバーモード開始
 		public void StartFeverMode (float duration)
 		{
+				// A fever that is already running is lengthened instead of restarted, so the BGM
+				// keeps playing and the fever is counted only once.
+				if (isFeverMode) {
+						ExtendFeverMode (duration);
+						return;
+				}
+				duration = ClampFeverDuration (duration);
 				isFeverMode = true;
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayFeverBGM ();
 				feverEffect.SetActive (true);
@@ -89,7 +115,32 @@
 				// A stop left over from an earlier call is cancelled, so it cannot end this fever
 				// early.
 				CancelInvoke ("StopFeverMode");
+				feverEndTime = Time.time + duration;
 				Invoke ("StopFeverMode", duration);
+		}
+
+		//フィーバーモード延長
+		public void ExtendFeverMode (float duration)
+		{
+				if (!isFeverMode) {
+						StartFeverMode (duration);
+						return;
+				}
+				if (duration <= 0f) {
+						return;
+				}
+				float remaining = ClampFeverDuration (FeverRemainingTime + duration);
+				feverEndTime = Time.time + remaining;
+				CancelInvoke ("StopFeverMode");
+				Invoke ("StopFeverMode", remaining);
+		}
+
+		private float ClampFeverDuration (float duration)
+		{
+				if (maxFeverDuration > 0f && duration > maxFeverDuration) {
+						return maxFeverDuration;
+				}
+				return duration;
 		}
 
 		//フィーバーモード終了
@@ -98,6 +149,9 @@
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayNormalBGM ();
 				feverEffect.SetActive (false);
 				isFeverMode = false;
+				// A stop called directly drops any pending scheduled stop with it.
+				CancelInvoke ("StopFeverMode");
+				feverEndTime = 0f;
 		}
 	
 }
